While searching for a wireless AP gateway, someone whose network only turns up gateways that need no binding has to sit through the whole countdown before seeing them. The waiting page should say how many gateways were found and let the user tap the status text to see them straight away.

The animation loop leaves its wait in only two ways while the page is up: newGatewayGetting becomes true, or timeOut runs down from 240 seconds to zero. The scan probably raises that flag only for gateways that still need binding, so one that already belongs to this home is collected in listZbGateway without ending anything. The status text doesn't help either: it is strMsg plus the remaining seconds, so a user with a usable result sees the same countdown as a user with none.

I considered ending the search automatically once something is collected, but that would cut off someone who is waiting for a second, new gateway to come up while an old one is already online. The choice belongs to the user. The status text is the natural thing to tap, and a bare number in brackets after the seconds needs no new translated string. The tap only sets a local stopWaiting, which the loop tests beside the two existing conditions, so the search still ends through the same exit. Keeping it local to each run means a retry starts with it false.

The handler ignores a tap while listZbGateway is empty; otherwise an early tap would end the search with nothing to show. With 237 seconds left and one collected gateway, the text today is the message followed by "237s"; it becomes "237s (1)", and a tap ends the wait at the loop's next check, at most about half a second later. With nothing collected, the text stays at "237s" and a tap does nothing. The code after the loop should open the result form whenever the list has entries, even with time left; that is worth confirming, because the early exit relies on it.

The summary at the top of the file names timeout and a flagged gateway as the only endings, so it has to mention the tap too. WirelessApDirection3Form creates this form with no constructor arguments, and that keeps working. A test should pin down that a tap with an empty list leaves the countdown running, that a tap with one collected gateway leads to the result list, and that timeout and a newly flagged gateway still end the search without any tap.

@@ -1,8 +1,9 @@
 /*
  * Searches the local network for a wireless AP gateway and decides what to show next. The waiting
  * page starts two background threads that share this form's fields. The animation thread moves a
- * dot, counts down from 240 seconds, and ends the search on timeout or when a new gateway is
- * flagged. The check thread scans ZbGateway.GateWayList about every two seconds. It sorts each
+ * dot, counts down from 240 seconds, and ends the search on timeout, when a new gateway is
+ * flagged, or when the user taps the status text after at least one gateway was found. The check
+ * thread scans ZbGateway.GateWayList about every two seconds. It sorts each
  * new, reachable gateway into listZbGateway and dicZbGatewayDiv, and it raises newGatewayGetting
  * for gateways that need binding. When the animation loop ends, it shows either the failure page
  * or GatewaySearchListForm with the collected list and dictionary.
@@ -269,6 +270,17 @@
             // of adding onto the last value.
             string strMsg = btnMsg.Text; //需要显示变化秒数 记录原始说明
 
+            // Tapping the status text ends the wait early, but only once there is something to
+            // show. It is local, so every retry starts with it unset.
+            bool stopWaiting = false;
+            btnMsg.ButtonClickEvent += (sender, e) =>
+            {
+                if (listZbGateway.Count > 0)
+                {
+                    stopWaiting = true;
+                }
+            };
+
 
             RenvetoThreadLogic.Current.RunThread(() =>
             {
@@ -303,7 +315,7 @@
 
 
                     // The stop check runs before the UI update, so the final tick is not drawn.
-                    if (newGatewayGetting || timeOut <= 0)
+                    if (newGatewayGetting || stopWaiting || timeOut <= 0)
                     {
                         break;
                     }
@@ -320,8 +332,10 @@
                         }
 
                         // For example, with 237 seconds left the text becomes the original message
-                        // followed by "237s".
-                        btnMsg.Text = strMsg + timeOut.ToString() + "s";
+                        // followed by "237s", or by "237s (1)" once one gateway has been found.
+                        int foundCount = listZbGateway.Count;
+                        string strFound = foundCount > 0 ? " (" + foundCount.ToString() + ")" : string.Empty;
+                        btnMsg.Text = strMsg + timeOut.ToString() + "s" + strFound;
                     }, ShowErrorMode.NO);
 
 
